The per-key lighting page loses track of profile changes. It only listens while it is active, so a profile switched while another page is in front goes unnoticed, and nothing catches up when the page returns. While it is active, every profile change queues its own full reload, so quick switching reloads the page repeatedly, even after it has been left. Returning to the page should bring it up to date, pending reload requests should collapse into one, and a profile reload should not run for a page no longer active. Light studio items keep being left alone.

The page's link to profile changes lives in OnActiveChanged. When IsActive turns true it subscribes OnProfileChanged with the ProfileManager singleton, and when IsActive turns false it unsubscribes. That keeps a hidden page quiet, but the handler does nothing else in either branch. A profile that changes between the two calls is never heard of, and coming back only starts listening for the next change. Unless something else happens to reload the page, it goes on showing the colours of the old profile.

The second weakness sits in OnProfileChanged. Each notification that finds IsLightStudioItem false puts a fresh delegate on the dispatcher, and each delegate calls OnNavigatedTo(null). Nothing looks at whether an identical delegate is already waiting. Nothing looks at whether the page is still active when the delegate finally runs, either, so a page the user has just left can still publish ModuleNavigateTo and make its subscribers reload.

BasicLightingCallback adds to the same pile. It queues its own publish of ModuleNavigateTo, separate from the profile path. If the context's callback and a profile notification land close together, which is probable when a new profile moves the item back to basic lighting, subscribers are told twice to do the same work.

Two sequences make this concrete. Say the page is active, the item is not a light studio item, and three profile changes arrive before the dispatcher gets to any of them. Today that is three queued delegates, three runs of OnNavigatedTo(null), three publishes and three visibility updates, of which only the last matters. Now say the page is deactivated, the profile changes once, and the page is activated again: today these handlers produce no publish at all. The first case does too much and the second too little.

The most direct way to hear a change made while the page is hidden would be to stay subscribed. I don't want that. ProfileManager.Instance is a singleton, and a lasting subscription would probably keep this view model reachable for as long as the program runs. The module builds the view model with an analytics service and a region manager, so nothing in that construction suggests a moment at which such a subscription would be dropped. Unsubscribing on deactivation is the right habit, and I keep it.

Instead, deactivation leaves a mark, _wasDeactivated, and the next activation turns that mark into a reload request. The page cannot tell whether a profile really changed in between, only that it would not have heard, so it asks every time it returns. The cost is one reload that is sometimes unnecessary. If the return comes with a real navigation, the base path probably loads the page as well and the request repeats that work once. I prefer that to cancelling the request on navigation, because the cancellation would rest on what the base class does, and that still has to be checked.

The very first activation must not ask for anything extra. The mark starts false and is set only in the deactivation branch, so a page shown for the first time behaves as it does now. On a return, I subscribe before requesting the reload. A change that arrives after the subscription is either folded into the waiting request or queues its own, so there is no gap between listening again and catching up.

For the collapsing I keep a small set of waiting reasons, BasicLighting and Profile, rather than a single flag. The two differ in what they owe. A basic lighting request publishes the event and nothing more, whether or not the page is active. A profile request goes through OnNavigatedTo(null), which also updates visibility, and it should be honoured only for an active page whose item is not a light studio item. A plain flag would lose that difference and either silence the callback on an inactive page or add a visibility update it never had.

RequestReload adds its reason under a lock and queues a dispatcher item only if no reason was waiting already. RunWaitingReload takes the whole set, empties it, and then acts outside the lock. If the profile reason applies, OnNavigatedTo(null) publishes once, and that single publish also serves a basic lighting request that was waiting. If it does not apply, a waiting basic lighting request still gets its own publish. With the three quick changes above, there is now one queued item, one publish and one visibility update.

The emptying has to come before the reload, not after. A change that comes in while subscribers are reloading may be too late for what they have already read, so it must be able to queue another run. Emptying first gives it that; emptying afterwards could swallow it. The lock is there because the present code already marshals to the dispatcher, which suggests notifications may come from other threads. It is never held while the event is published, so a subscriber cannot end up waiting on it.

Leaving the page between request and run needs no special storage. RunWaitingReload finds IsActive false and drops the profile reason, and the deactivation that made it false has already set the mark, so the return asks again. If the page leaves and returns before the item runs, the new request joins the waiting one and a single reload follows. For the sequence with a change made while hidden, that gives one publish after the return where there is none today.

IsLightStudioItem is then consulted twice for a live profile change. OnProfileChanged keeps its check, so a notification that is ignored today is still ignored. The run checks again because the item may have changed while the request waited, and because the request made on return has had no check at all. A returning page whose item is a light studio item therefore publishes nothing on account of the profile. I take it that the context looks after itself in that state, which seems to be why the check exists.

Reading the context in RunWaitingReload needs some care over order. The one-argument constructor never creates it, but it also never attaches the active handler, so no profile reason can arise there. The callback is handed to the context while that context is being constructed, so a basic lighting request could in principle exist before the property is set. The profile reason and IsActive are tested first, which means a basic lighting request on its own never touches the property. The comment in OnNavigatedTo that names the source of the null context has to follow the call to its new home.

Tests should pin down the counts of ModuleNavigateTo with a dispatcher that can be pumped by hand. Several notifications before one pump give one publish, and a notification during a reload gives a second. A first activation adds none, while a deactivation and return gives one, or none for a light studio item. A profile request followed by deactivation gives none until the page comes back. The callback on an inactive page still publishes, and a callback together with an eligible profile change publishes once and updates visibility.

@@ -1,10 +1,12 @@
 /*
  * Backs the per-key lighting page, which has a light studio data context. Through IActiveAware it
- * listens for profile changes only while the view is active. On a profile change, if the context
- * is not a light studio item, it re-runs OnNavigatedTo(null) on the UI dispatcher. That call
- * publishes ModuleNavigateTo so subscribed view models reload. The context's callback publishes
- * the same event. Only the two-argument constructor attaches the active handler and creates the
- * context; the one-argument constructor leaves both unset.
+ * listens for profile changes only while the view is active, and asks for a reload when the view
+ * comes back, as changes made meanwhile go unheard. A profile reload, if the context is not a
+ * light studio item, re-runs OnNavigatedTo(null) on the UI dispatcher. That call publishes
+ * ModuleNavigateTo so subscribed view models reload. The context's callback publishes the same
+ * event. Requests made while one is waiting share its single run. Only the two-argument
+ * constructor attaches the active handler and creates the context; the one-argument constructor
+ * leaves both unset.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,21 @@
 		private OmenLightStudioDataContext _lightStudioDataContext;
 
 		private bool _isActive;
+
+		[Flags]
+		private enum ReloadReasons
+		{
+			None = 0,
+			BasicLighting = 1,
+			Profile = 2
+		}
+
+		// Requests may come from any thread, so the waiting reasons are only touched under the lock.
+		private readonly object _reloadLock = new object();
+
+		private ReloadReasons _waitingReasons;
+
+		private bool _wasDeactivated;
 
 		public OmenLightStudioDataContext LightStudioDataContext
 		{
@@ -76,17 +93,14 @@
 
 		private void BasicLightingCallback()
 		{
-			// The publish is queued on the WPF dispatcher, so it runs on the UI thread after this
-			// callback returns.
-			Application.Current.Dispatcher.BeginInvoke((Action)delegate
-			{
-				OmenPubSubEventBase<DraxLightingEvents<DraxSwitchViews>, DraxSwitchViews>.Instance.Publish(DraxSwitchViews.ModuleNavigateTo);
-			});
+			// The publish is queued on the WPF dispatcher, so it runs on the UI thread and not
+			// inside this callback.
+			RequestReload(ReloadReasons.BasicLighting);
 		}
 
 		public override void OnNavigatedTo(NavigationContext navigationContext)
 		{
-			// A null context marks an internal refresh, such as one from OnProfileChanged. That
+			// A null context marks an internal refresh, such as one from RunWaitingReload. That
 			// refresh publishes ModuleNavigateTo instead of taking the base navigation path.
 			if (navigationContext == null)
 			{
@@ -100,14 +114,47 @@
 			LightStudioDataContext.UpdateVisibility();
 		}
 
+		private void RequestReload(ReloadReasons reason)
+		{
+			lock (_reloadLock)
+			{
+				bool isReloadQueued = _waitingReasons != ReloadReasons.None;
+				_waitingReasons |= reason;
+				if (isReloadQueued)
+				{
+					// The run that is already queued serves this reason too.
+					return;
+				}
+			}
+			Application.Current.Dispatcher.BeginInvoke((Action)RunWaitingReload);
+		}
+
 		private void OnProfileChanged()
 		{
 			if (!LightStudioDataContext.IsLightStudioItem)
 			{
-				Application.Current.Dispatcher.BeginInvoke((Action)delegate
-				{
-					OnNavigatedTo(null);
-				});
+				RequestReload(ReloadReasons.Profile);
+			}
+		}
+
+		private void RunWaitingReload()
+		{
+			ReloadReasons reasons;
+			lock (_reloadLock)
+			{
+				// Emptied before the reload starts, so a request made during it queues another run.
+				reasons = _waitingReasons;
+				_waitingReasons = ReloadReasons.None;
+			}
+			// A profile reload for a view that has been left is dropped; its return asks again.
+			if ((reasons & ReloadReasons.Profile) != 0 && IsActive && !LightStudioDataContext.IsLightStudioItem)
+			{
+				// This publishes ModuleNavigateTo, which covers a basic lighting request as well.
+				OnNavigatedTo(null);
+			}
+			else if ((reasons & ReloadReasons.BasicLighting) != 0)
+			{
+				OmenPubSubEventBase<DraxLightingEvents<DraxSwitchViews>, DraxSwitchViews>.Instance.Publish(DraxSwitchViews.ModuleNavigateTo);
 			}
 		}
 
@@ -116,10 +163,17 @@
 			if (IsActive)
 			{
 				ProfileManager.Instance.SubscribeProfileChanged(OnProfileChanged);
+				// The profile may have changed while nothing was subscribed.
+				if (_wasDeactivated)
+				{
+					_wasDeactivated = false;
+					RequestReload(ReloadReasons.Profile);
+				}
 			}
 			else
 			{
 				ProfileManager.Instance.UnsubscribeProfileChanged(OnProfileChanged);
+				_wasDeactivated = true;
 			}
 		}
 
